Replaying chapter 3 of story episode 2 always plays the whole restaurant conversation before the match, then the characters' closing remarks after every result, even for a player who has already cleared the chapter and only wants a better result. Once chapter 3 has been cleared, ask the player before the conversation whether to skip it. If they accept, go straight to setting up the match and leave out the spoken remarks in that match's results too, rematches included. Players who have not cleared it, or who decline, must see everything as now.

Scene_02_03_02 is one long coroutine with two jobs. It shows the restaurant background, narrates, plays the exchange and fades it out, and then prepares gi for the match and changes level. Nothing between scTel.ShowStory and the ShowBG call looks at the player's progress, so the tenth visit is as long as the first. The narration alone waits for five seconds or a touch, and the conversation follows it.

The result handler Scene_02_03 has the same trait on a smaller scale. On winLevel 0 it fades in an angry remark before sending ShowDlgChoice. On a win it slides in one character, overlaps the other and fades both out before HideStrikeZone. Someone working towards a higher winLevel meets these remarks after every attempt, which is where repetition hurts most.

The progress needed to tell a newcomer from a returning player already exists in gi.storyClearFlags[ 1 ]. A value of 3 or more should mean chapter 3 has been won at least once, with later chapters probably pushing it higher. I test for at least 3, so progress past this chapter still counts as having seen the talk. No new saved data is needed, and I want none, because a skip preference does not belong in a player's stored progress.

Skipping automatically at 3 would be simpler, but some players replay a story chapter for the story. A question costs one tap and takes nothing away. The file already has a way to ask one: send ShowDlgChoice to gi.thisObj, yield until gi.isInputAvail is true, then read gi.dlgChoiceNum. The loss branch treats 1 as accepting the challenge, so I read 1 as accepting the skip and anything else as wanting the talk.

I ask only once, before the conversation, and let the answer cover the results as well. A separate question in Scene_02_03 would be sillier than the problem, since it would interrupt the player to save a remark or two. The handler therefore needs to know what was answered earlier. The match runs after a level change that replaces the Unity scene, so an instance field on this MonoBehaviour might not survive it. A static field does, whether or not the component is kept alive.

A static value brings the risk of going stale. I clear it every time Scene_02_03_02 starts, before the flag is tested, so an answer from an earlier visit cannot leak into a later one. If the application restarts, the field is false and the talk plays, which is the harmless direction. A rematch deliberately keeps the answer, because it belongs to the same visit.

To make the conversation optional I split the coroutine at the two points where its purpose changes. Scene_02_03_02 keeps its name and becomes the sequence: load the bundle, show the story layer, perhaps ask, perhaps talk, hide the layer, prepare the match. The conversation and the preparation each become a coroutine of their own, started through scTel.StartCoroutine_Auto like everything else here. Wrapping the conversation in a conditional block would also work, but it would re-indent a long run of dialogue and leave the method harder to read.

HideStory moves out of the conversation and into Scene_02_03_02, right after the optional talk. The layer is shown before the question, so it has to be hidden on both routes. For a player who sees the talk the order is still HideBG, FadeOutChar, HideStory, then building gi.curChar. I also keep loading story_2_3a.ab when the talk is skipped. That costs a little time, but something later may rely on the bundle, and dropping it is a separate question that would need checking.

Take gi.storyClearFlags[ 1 ] at 2, a player arriving for the first time. Under the present lines ShowStory is followed by the RESTAURANT background and the narration. Under the new lines the remembered answer is set to false, the comparison with 3 fails, no dialog is sent, and the same background and narration follow. With the flag at 3 the present code behaves exactly as it does for 2. The new code opens the dialog: a dlgChoiceNum of 1 leads to HideStory and the match preparation with no background at all, while any other number plays the conversation.

Now take a skipped visit that ends with a winLevel of 3. At present the two remarks and the fade come first, then HideStrikeZone and HideStory. With the answer remembered, the handler goes directly to HideStrikeZone and HideStory. With a winLevel of 0, the angry remark is left out and ShowDlgChoice is sent at once, so the offer of another try is still made. Only speech disappears; both the question and the steps after it remain.

FadeOutChar needs the same condition as the remarks. With no portrait shown there is nothing to fade, and I would rather not depend on how scTel treats an empty stage. In the win branch one block covers both remarks and the fade. In the loss branch the choice dialog sits between the remark and the fade, so each is guarded separately.

One case deserves a decision. A player who clears chapter 3 for the first time and immediately retries was never asked, so the closing remarks play again after that rematch, as they do now. The question appears on the next visit through the cutscene. I accept this, because changing what a result shows without any choice having been made would go beyond what is wanted.

The dialog text follows the file's habit of picking Korean, English or Japanese inline through IsLangKr and IsLangEn. The main assumption left to check is that ShowDlgChoice works in the level where the cutscene runs; it is sent to gi.thisObj, which is probably shared between levels. The other parts of this partial class, such as the chapter 4 to 7 coroutines, refer to their own scenes, so no entry point of theirs changes. The new members carry the 02_03 suffix to stay clear of names used there.

A test should pin the flag at 2 and at 3, since that is the boundary, and check that the dialog is sent only for 3. With 3 it should answer 1 and then another number, and confirm that the conversation runs only in the second case while the match setup runs in both. It should also play a loss and a win after a skip, expecting no portrait calls but the usual dialog or HideStrikeZone. Last, it should start the cutscene again with a low flag after a skipped visit and see the talk return, which proves the reset.

@@ -1,7 +1,9 @@
 /*
  * Coroutines on scTel and gi run story episode 2 from the restaurant cutscene through the chapter
- * 2 and 3 match results. Scene_02_03_02 plays dialogue, sets up gi with one batter, a pitcher with
- * a single pitch, a stage and scene ids, and then loads the "single" level. Scene_02_03_03 runs in
+ * 2 and 3 match results. Scene_02_03_02 plays dialogue, which can be skipped once chapter 3 has
+ * been cleared, sets up gi with one batter, a pitcher with a single pitch, a stage and scene ids,
+ * and then loads the "single" level. A skip also silences the talk in Scene_02_03, the result
+ * handler of that match. Scene_02_03_03 runs in
  * that level: it shows the tip and goal, records the current and end scenes, and starts the game.
  * Scene_02 and Scene_02_03 branch on winLevel: 0 offers a challenge choice, while 1 to 4 raise
  * clear flags, grant rewards, save, and route by the result dialog choice.
@@ -122,8 +124,17 @@
     }
     
     /// <summary>
+    /// True while the player has chosen to skip the chapter 3 talk. It is static because the
+    /// answer is given before the match level is loaded and read again in that level;
+    /// Scene_02_03_02 clears it on every entry.
+    /// </summary>
+    static bool skipTalk_02_03 = false;
+    
+    /// <summary>
     /// Result handler for archive slot (1,2); unlike Scene_02, its rematch paths send "GoRematch"
-    /// after re-showing the goal tip, and it has no HideStory after the switch.
+    /// after re-showing the goal tip, and it has no HideStory after the switch. The characters'
+    /// remarks are left out when skipTalk_02_03 is set; the dialogs, rewards and routing are not
+    /// affected by it.
     /// </summary>
     IEnumerator Scene_02_03(int winLevel)
     {
@@ -134,14 +145,18 @@
         switch (winLevel)
         {
 	        case 0:
-		        yield return scTel.StartCoroutine_Auto(scTel.FadeInRight(story_teller.TWELVE, story_teller.EMOT_ANGRY, 2, gi.IsLangKr() ? "아악! 난 단순무식하고 힘만 센 원숭이였던건가?" : gi.IsLangEn() ? "Nooo! I guess I was just a dumb monkey, after all." : "あぁぁ！オレは単純無知で力だけ強いサルだったのか？"));
+		        // A skipped talk goes straight to the challenge choice.
+		        if (!skipTalk_02_03)
+			        yield return scTel.StartCoroutine_Auto(scTel.FadeInRight(story_teller.TWELVE, story_teller.EMOT_ANGRY, 2, gi.IsLangKr() ? "아악! 난 단순무식하고 힘만 센 원숭이였던건가?" : gi.IsLangEn() ? "Nooo! I guess I was just a dumb monkey, after all." : "あぁぁ！オレは単純無知で力だけ強いサルだったのか？"));
 		
 		        gi.thisObj.SendMessage("ShowDlgChoice", gi.GetText(gi.TXT_ASK_CHALLENGE));
 			
 		        while (!gi.isInputAvail)
 			        yield return null;
 			
-		        yield return scTel.StartCoroutine_Auto(scTel.FadeOutChar());
+		        // Without the remark above there is no character on screen to fade out.
+		        if (!skipTalk_02_03)
+			        yield return scTel.StartCoroutine_Auto(scTel.FadeOutChar());
 			
 		        scTel.HideStory();
 		        if (gi.dlgChoiceNum == 1)
@@ -161,11 +176,16 @@
 	        case 2:
 	        case 3:
 	        case 4:
-		        yield return scTel.StartCoroutine_Auto(scTel.SlideInRight(story_teller.VICTOR, story_teller.EMOT_CRY, 2, gi.IsLangKr() ? "크흑. 정말로 해내다니..." : gi.IsLangEn() ? "Ugh! I can't believe you really did it…" : "くそ。ほんとに打てるなんて・・・"));
-                
-		        yield return scTel.StartCoroutine_Auto(scTel.OverlapLeft(story_teller.TWELVE, story_teller.EMOT_NORMAL, 2, gi.IsLangKr() ? "누가 진화가 덜 된 건지 이로써 결판이 났군." : gi.IsLangEn() ? "Now we know who's dumber." : "誰が進化が止まったか、これで決着が付いたぞ！"));
-                
-		        yield return scTel.StartCoroutine_Auto(scTel.FadeOutChar());
+		        // The remarks and their fade-out belong together, so a skip drops all three.
+		        if (!skipTalk_02_03)
+		        {
+			        yield return scTel.StartCoroutine_Auto(scTel.SlideInRight(story_teller.VICTOR, story_teller.EMOT_CRY, 2, gi.IsLangKr() ? "크흑. 정말로 해내다니..." : gi.IsLangEn() ? "Ugh! I can't believe you really did it…" : "くそ。ほんとに打てるなんて・・・"));
+			
+			        yield return scTel.StartCoroutine_Auto(scTel.OverlapLeft(story_teller.TWELVE, story_teller.EMOT_NORMAL, 2, gi.IsLangKr() ? "누가 진화가 덜 된 건지 이로써 결판이 났군." : gi.IsLangEn() ? "Now we know who's dumber." : "誰が進化が止まったか、これで決着が付いたぞ！"));
+			
+			        yield return scTel.StartCoroutine_Auto(scTel.FadeOutChar());
+		        }
+		
 	            Camera.main.SendMessage("HideStrikeZone");
 		        scTel.HideStory();
 		
@@ -216,18 +236,58 @@
     }
     
 	/// <summary>
-	/// Cutscene before the chapter 3 match; it ends by replacing the Unity scene, so nothing can
-	/// run after LoadLevel.
+	/// Cutscene before the chapter 3 match: the restaurant talk, which a player who has already
+	/// cleared the chapter may skip, and then the match setup. It ends by replacing the Unity
+	/// scene, so nothing can run after LoadMatch_02_03.
 	/// </summary>
 	IEnumerator Scene_02_03_02()
 	{
 		// The first asset bundle is loaded before anything is shown, so the background and
-		// portraits used below come from it.
+		// portraits used in TalkRestaurant_02_03 come from it.
 		yield return scTel.StartCoroutine_Auto(scTel.LoadRes("story_2_3a.ab"));
 
 		scTel.SetSecondScale(1);
 		scTel.ShowStory();
 		
+		// Cleared on every entry, so an answer from an earlier visit never carries over.
+		skipTalk_02_03 = false;
+		
+		// A clear flag below 3 means chapter 3 has not been won yet; the talk is then played
+		// without asking.
+		if (gi.storyClearFlags[ 1 ] >= 3)
+			yield return scTel.StartCoroutine_Auto(AskSkipTalk_02_03());
+		
+		if (!skipTalk_02_03)
+			yield return scTel.StartCoroutine_Auto(TalkRestaurant_02_03());
+		
+		// The story layer was shown before the question, so it is hidden on both routes.
+		scTel.HideStory();
+		
+		yield return scTel.StartCoroutine_Auto(LoadMatch_02_03());
+	}
+	
+	/// <summary>
+	/// Asks whether to skip the chapter 3 talk and keeps the answer in skipTalk_02_03, where
+	/// Scene_02_03 finds it after the match.
+	/// </summary>
+	IEnumerator AskSkipTalk_02_03()
+	{
+		gi.thisObj.SendMessage("ShowDlgChoice", gi.IsLangKr() ? "이미 본 대화입니다. 건너뛰시겠습니까?" : gi.IsLangEn() ? "You have already seen this conversation. Skip it?" : "すでに見た会話です。スキップしますか？");
+		
+		// As in the result handlers, gi.dlgChoiceNum is read only once gi.isInputAvail is true.
+		while (!gi.isInputAvail)
+			yield return null;
+		
+		// Choice 1 accepts the skip; any other choice plays the talk.
+		skipTalk_02_03 = (gi.dlgChoiceNum == 1);
+	}
+	
+	/// <summary>
+	/// The restaurant talk itself. It expects the story layer to be shown already, and leaves it
+	/// shown with the background and the characters gone.
+	/// </summary>
+	IEnumerator TalkRestaurant_02_03()
+	{
 		yield return scTel.StartCoroutine_Auto(scTel.ShowBG(story_teller.RESTAURANT));
 		yield return scTel.StartCoroutine_Auto(scTel.Explain(gi.IsLangKr() ? "시내의 한 식당에서 우연히 마주친 빅터와 트웰브." : gi.IsLangEn() ? "Johnson and Twelve meet each other at a restaurant in town." : "市内のある食堂で偶然出会ったビクターとトゥエルブ"));
 		// Continues after five seconds or on a touch, whichever comes first.
@@ -256,8 +316,15 @@
 		
 		yield return scTel.StartCoroutine_Auto(scTel.HideBG());
 		yield return scTel.StartCoroutine_Auto(scTel.FadeOutChar());
-		scTel.HideStory();
-
+	}
+	
+	/// <summary>
+	/// Sets up gi and the scene ids for the chapter 3 match and loads its level. It runs whether
+	/// or not the talk was skipped; the level switch at the end replaces the Unity scene, so
+	/// nothing can run after LoadLevel.
+	/// </summary>
+	IEnumerator LoadMatch_02_03()
+	{
 		// The batter comes from the TWELVE entry of originChars and the pitcher from the VICTOR
 		// entry, and the pitcher's display name is taken from that entry.
 		gi.curChar = gi.originChars[ story_teller.TWELVE ].Clone();
@@ -282,7 +349,7 @@
 
 		gi.defaultStageName = "stage_d";
 
-		// The begin and current scene ids are both this scene; Scene_02_03_03 later keeps the
+		// The begin and current scene ids both name Scene_02_03_02; Scene_02_03_03 later keeps the
 		// current one and adds the end scene once the level is running.
 		scTel.SetBeginScene("SCENE_02_03_02");
 		scTel.SetCurScene("SCENE_02_03_02");
